The text properties of a log line view model, LineStr, TestName and LogLineCondensed, can read as null right after the view model is built. This lasts until the main-thread scheduler delivers their first value. Log line view models are probably created from a factory while tests run, often off the UI thread. Anything that reads these properties at once, such as a list row binding, a tooltip or a notification, gets nothing or has to wait for a later change notification.

Each of these properties should hold its correct text from the moment the object exists. Language changes must still update them later.

Each of these string properties is backed by an ObservableAsPropertyHelper built from `WhenAnyValue(x => x._translator.LanguageName)`. A `Select` computes the text, `ObserveOn(RxSchedulers.MainThreadScheduler)` moves delivery to the UI thread, and `ToProperty` stores the result. `WhenAnyValue` emits the current language at once when subscribed, but `ObserveOn` hands that first value to the scheduler as a queued work item. Nothing is passed to `ToProperty` as a starting value, so the helper keeps `default(string)`, which is null, until the scheduler runs the item.

The factory builds these objects with `new LogLineViewModel(logLine, themeService, translator)`, probably whenever the test run produces a log line. That is probably on a worker thread. So there is a real window where `LineStr`, `TestName` and `LogLineCondensed` are null even though everything needed to compute them is already there. `LogLine` is assigned first, and `_translator` is set by the base constructor. When construction happens on the UI thread, the scheduler may run the item inline, so the gap may be small there. Off the UI thread it is certain.

Take a log line whose `TestNameStr` is empty and whose `CondensedLineStr` is "Started", and let S be the value that `_translator.Language["TestNames|||Schedule"]` returns. Today, reading `LogLineCondensed` right after construction on a worker thread gives null. Only after the dispatcher processes the posted item does it become S + " - Started", with a PropertyChanged raised for the switch. `TestName` goes from null to S the same way. After the change, both read S + " - Started" and S immediately. When the queued value later arrives it is the same string, and the helper's built-in distinct check means no extra notification fires.

The way ReactiveUI intends to close this gap is the `initialValue` argument of `ToProperty`. I compute the same text synchronously in the constructor and pass it as the seed. The pipeline stays as it is, so a language switch still recomputes the text, still delivers it on the main thread, and the UI-thread guarantee for later updates is unchanged.

I considered dropping `ObserveOn`, so the first value lands synchronously. That would make later language-change updates arrive on whatever thread the translator raises its change on, which the UI bindings probably do not tolerate. I also considered `StartWith` on the pipeline. That does not help, because the started value would still pass through `ObserveOn` and be queued like the rest. A seed given directly to the helper is the only option that is both immediate and leaves threading alone.

Seeding means the same text logic has to run in two places: once for the seed and once inside the `Select`. Today the schedule fallback for an empty test name is already written out twice, once in the `_testName` lambda and once in the `_logLineCondensed` lambda. Writing it out a third and fourth time would invite drift. I therefore move it into a private method that returns the test name or the translated schedule name. A second private method builds the condensed line from that method plus `" - "` and `LogLine.CondensedLineStr`. Both the seed and the `Select` call these, so the seed and later updates agree by construction. `LineStr` is simple enough that `LogLine.LineStr` serves directly as both seed and selected value.

The fallback check stays `string.IsNullOrEmpty`. A whitespace-only test name keeps being shown as is, as today. The concatenation order and separator of the condensed line are also unchanged, so the produced strings are byte-for-byte the same as what the pipelines produce now. Only the time at which they first appear changes.

Since `_testName` and `_logLineCondensed` are always assigned in the constructor and now always carry a value, the nullable field declarations and the `!` in the getters no longer say anything true. I make both fields `readonly` and non-nullable like the other helpers, and drop the null-forgiving operators. The public properties keep their `string?` type, so the interface they implement and any binding against them are unaffected.

I deliberately leave `IconBrush` and `IconKind` unseeded. `GetIconBrush` and `GetIconKind` end in a default arm that throws `ArgumentOutOfRangeException`. Inside the pipeline that exception is routed through the helper's error path. Calling them in the constructor for a seed would instead throw out of the constructor for an unexpected line type, which changes what callers see. The task is about the text, so the icon properties keep their current behaviour.

There are a few edge cases. If the language changes between construction and delivery of the queued item, the queued value is computed from the new language and simply replaces the seed, which is the correct outcome. If `LogLine.TestNameStr` is null rather than empty, the helper method falls back to the schedule name exactly as the lambdas did. Because `LogLine` is assigned before any pipeline is built, the seeds never see an unset log line.

A test should build the view model with a log line that has an empty test name and a condensed text. It should then assert, without pumping any scheduler, that `TestName` equals the translated schedule name, that `LogLineCondensed` equals that name followed by " - " and the condensed text, and that `LineStr` equals the log line's text. A second case with a non-empty test name should check that the name is used verbatim. A third should confirm that flushing the scheduler raises no PropertyChanged for these three properties, since the delivered value matches the seed.

@@ -27,11 +27,11 @@
         public TimeSpan Time => LogLine.Time;
         public string TimeStr { get; }
         
-        private ObservableAsPropertyHelper<string>? _testName;
-        public string? TestName => _testName!.Value;
+        private readonly ObservableAsPropertyHelper<string> _testName;
+        public string? TestName => _testName.Value;
         
-        private ObservableAsPropertyHelper<string>? _logLineCondensed;
-        public string? LogLineCondensed => _logLineCondensed!.Value;
+        private readonly ObservableAsPropertyHelper<string> _logLineCondensed;
+        public string? LogLineCondensed => _logLineCondensed.Value;
         
         public LogLineViewModel(
             ILogLine logLine,
@@ -57,34 +57,35 @@
             _lineStr =  this.WhenAnyValue(x => x._translator.LanguageName)
                 .Select(languageName => LogLine.LineStr)
                 .ObserveOn(RxSchedulers.MainThreadScheduler)
-                .ToProperty(this, x => x.LineStr);
+                .ToProperty(this, x => x.LineStr, initialValue: LogLine.LineStr);
              
             _testName =  this.WhenAnyValue(x => x._translator.LanguageName)
-                .Select(languageName =>
-                {
-                    if (string.IsNullOrEmpty(LogLine.TestNameStr))
-                        return _translator.Language["TestNames|||Schedule"].Value;
-                    else
-                        return LogLine.TestNameStr;
-                } )
+                .Select(languageName => GetTestName())
                 .ObserveOn(RxSchedulers.MainThreadScheduler)
-                .ToProperty(this, x => x.TestName);
+                .ToProperty(this, x => x.TestName, initialValue: GetTestName());
 
             _logLineCondensed = this.WhenAnyValue(x => x._translator.LanguageName)
-                .Select(languageName =>
-                {
-                    var testName = LogLine.TestNameStr;
-                    if (string.IsNullOrEmpty(testName ))
-                        testName = _translator.Language["TestNames|||Schedule"].Value;
-                    
-                    return testName + " - " + LogLine.CondensedLineStr;
-                } )
+                .Select(languageName => GetLogLineCondensed())
                 .ObserveOn(RxSchedulers.MainThreadScheduler)
-                .ToProperty(this, x => x.LogLineCondensed);
+                .ToProperty(this, x => x.LogLineCondensed, initialValue: GetLogLineCondensed());
             
             TimeStr = Formatters.TimeFormatter(logLine.Time);
         }
         
+        private string GetTestName()
+        {
+            var testName = LogLine.TestNameStr;
+            if (string.IsNullOrEmpty(testName))
+                return _translator.Language["TestNames|||Schedule"].Value;
+
+            return testName;
+        }
+
+        private string GetLogLineCondensed()
+        {
+            return GetTestName() + " - " + LogLine.CondensedLineStr;
+        }
+
         private Brush GetIconBrush(TestLogLineType testLogLineType)
         {
             return testLogLineType switch
